On touch devices, some taps on the left half of the screen do nothing. The colour bands are measured once at startup, so after a rotation or resolution change they no longer match the screen. Rounding also leaves the topmost rows outside every band. Every left-half touch should pick a colour, based on the current screen size, with the top band reaching the top edge.

Touch handling splits the left half of the screen into three horizontal bands by comparing the touch y against ScreenHeight. Start sets ScreenHeight once, to Screen.height / 3. ScanTouches then checks three ranges, the last being below ScreenHeight * 3. Nothing handles a touch outside those ranges, so it falls through silently. The jump test reads Screen.width each frame, so the right half already follows size changes. The left half does not.

This causes two separate gaps. The first comes from integer division. With Screen.height 1000, ScreenHeight is 333, so the red band stops below 999. A touch at y 999 or 999.5 matches no band and does nothing. The second comes from reading the size only once. If the screen starts at height 1080, ScreenHeight is 360 and the bands end at 1080. Rotate to a height of 1920 and a touch at y 1500 matches none of the three checks, so the whole upper part of the screen is dead for colour switching. In the other direction, shrinking the screen squeezes the red band off the top. Start's comment already admits the stale bands, and the ScanTouches comment admits that high touches match nothing. Those are the weaknesses to fix.

I want ScanTouches to recompute ScreenHeight from Screen.height each time it runs, the same way the jump test reads Screen.width. I also want the last band to have no upper bound, so it catches whatever the division leaves over. I could instead compare against Screen.height directly, or use floating-point thirds. But the open-ended top band fixes the rounding gap whatever the arithmetic is, and it keeps the existing integer ScreenHeight property and style. Because the checks run in order and each one continues, the lower bounds in the green and red tests are redundant. Dropping them turns the chain into a plain below-one-third, below-two-thirds, otherwise-red choice, with no way for a touch to slip between bands. Start can still set the value so it exists before the first touch. Its comment must change, because the bands will no longer be fixed at startup. The ScanTouches comment about unmatched y values also becomes false and has to be reworded.

Results with the new lines: at height 1000, y 999.5 gives red, where today it gives nothing. After growing to height 1920, ScreenHeight becomes 640, so y 1500 is at least 1280 and gives red, and y 700 gives green. At height 900, ScreenHeight is 300, and y 250, 450 and 750 still give blue, green and red as the comment describes. The right half and the once-per-touch behaviour of continue stay the same.

A test should fix the band edges: y just below ScreenHeight is blue, exactly ScreenHeight is green, exactly twice ScreenHeight is red, and the top pixel row is red even when Screen.height is not a multiple of three. It should also change the reported screen height between frames and check that the bands move with it.

@@ -15,8 +15,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// One third of the screen height in pixels. It is computed once, so a resolution change
-		// after Start keeps the old bands.
+		// One third of the screen height in pixels. ScanTouches recomputes it on every scan, so
+		// the bands follow a resolution or orientation change after Start.
 		ScreenHeight = Screen.height / 3;
 	}
 	
@@ -127,6 +127,9 @@
 	
 	private void ScanTouches(List<Touch> touches)
 	{
+		// Read the current screen height so the colour bands match the screen as it is now.
+		ScreenHeight = Screen.height / 3;
+
 		foreach (var touch in touches) {
 			
 			var touchPosX = touch.position.x;
@@ -141,20 +144,17 @@
 			}
 
 			// Touch y counts up from the bottom, so the bottom third gives blue and the top third
-			// red. With ScreenHeight 300, y 250 is blue, 450 green and 750 red. A y of
-			// 3*ScreenHeight or more matches no band.
+			// red. With ScreenHeight 300, y 250 is blue, 450 green and 750 red. The red band runs
+			// up to the top edge, so the rows left over by the integer division still give red.
 			if (touchPosY < ScreenHeight) {
 				GameSession.PlayerBrain.SwitchColor("blue");
 				continue;
 			}
-			if (touchPosY >= ScreenHeight && touchPosY < (ScreenHeight * 2)) {
+			if (touchPosY < (ScreenHeight * 2)) {
 				GameSession.PlayerBrain.SwitchColor("green");
 				continue;
 			}
-			if (touchPosY >= (ScreenHeight * 2) && touchPosY < (ScreenHeight * 3)) {
-				GameSession.PlayerBrain.SwitchColor("red");
-				continue;
-			}
+			GameSession.PlayerBrain.SwitchColor("red");
 		}	
 	}
 }
